When restrictions apply, the preflop view turns into a text list of range groups, but it only gives names and one overall total. You can't tell whether a group holds most of the known hands or only a few. Each group should show its hand count and its share of the total. The hover popup also stops at 30 hands without saying so; when it leaves hands out, it should state how many of how many are listed. The figures must stay correct after the statistics refresh. Views with few hands should otherwise read as they do now.

The restricted view is what a user gets in place of the drawn diagram when the stat is narrowed down. Today it writes "Total ", a number, " hands are known:", and then one name per range group. The number comes from summing HandsCount over the listed groups, so the per-group counts are already at hand when the text is built. They are added together and then dropped, and the reader sees only the sum.

That loses the most useful part. In the diagram, colour carries weight; in the text list, a group with one hand looks exactly like a group with fifty. The only way to compare them is to hover each name and judge the length of the list that opens, and even that fails once a list is long.

It fails because OnMouseHoverCellRestricted cuts the ids with Take(30) and says nothing about it. A group with 30 hands and a group with 300 open the same-looking popup. If I put counts next to the names and leave the popup alone, the two would seem to contradict each other: the line says 84 and the popup shows 30. So the popup has to explain itself as part of the same work.

For the list, I keep the group name as its own run and put the count and share in a second, grey run after it. The name run is the one with the Tag and the hover behaviour, and keeping it separate means the bold hover state still covers just the name. Grey is already the colour of the fixed wording around the total, so the numbers read as annotation. Putting the figures inside the name run would be shorter, but it would make them bold and hoverable too, which I don't want.

Take three groups with 12, 30 and 6 hands. The present lines print "Total 48 hands are known:" and then three bare names. The new lines print the same heading, and the names are followed by 12 (25%), 30 (62.5%) and 6 (12.5%). The share is the group's HandsCount over the same total that the heading prints, so both come from one value that I compute once.

One decimal is enough for samples of this kind, and the 0.# format drops it when it is zero, which keeps 25% from becoming 25.0%. Rounding means shares may not add up to exactly 100: three groups of one hand each give 33.3% three times. I accept that, because the counts beside them are exact.

Very small shares need care. One hand out of 3000 is about 0.03 percent, and the plain format would print 0% beside a count of 1, which looks like a mistake. Anything under a tenth of a percent is therefore written as <0.1%. Division by zero should not arise: the figures are built only when there is at least one group, and groups are probably created only together with hands.

The total run and the group runs currently carry the same hover wiring twice: enabling, handler, delay and a leave handler that resets the weight and passes the event on to PopupTreeHelper. Since I am reworking both spots anyway, I move that into one helper which takes the text and the group data. The total passes null for the group data, so its Tag stays null, and the hover handler keeps reading that as a request for all hands. The leave handler does the same two things as before.

In the popup, I count the ids before the cut and only then take the first 30. The limit becomes a named constant, because the cut and the text that describes it must never drift apart. The count is of the sequence the popup really draws from, not of HandsCount. For a group the two are probably equal. For the total run the ids come from Cells rather than from the groups, so a small difference from the heading is conceivable if one hand sits in two lists. The sentence in the popup is still true of the popup, and that is the claim it makes.

The text goes in the existing top row, where the intersection range is shown. For a group with 84 hands, the present lines show the range and 30 hands. The new lines show the range, then "first 30 of 84 hands" on a line below it, then the same 30 hands. The total run has no range, so its top row, empty today, holds only that sentence. With exactly 30 hands nothing is left out and the row is what it is now; with 31 the sentence appears. I considered the window title instead, but it names the group, and I would rather leave it alone.

Refreshing is the part that could quietly make the new numbers wrong. updateCells clears Cells and calls updateCellsInner, but it does not clear PreflopRangeGroupDatas. Entries from the previous build therefore survive, and the next build probably adds its hands to them. A group that had 12 hands and has 13 after a refresh could then be counted as 25 in the list. Whether AddPreflopHand drops duplicates still has to be checked, but even if it does, a group that no longer has hands would linger. Clearing the dictionary next to Cells settles both cases, and clearing in place keeps the same public object for anyone who holds it.

Width is the one visible cost. Lines get longer, and the text block may wrap in narrow places. I put an ordinary space before the count and a non-breaking one between the count and the bracket, so a wrap can move the figures to the next line but cannot split 12 from its percentage there.

Nothing changes for the code around this class. The stat page and the stat popup build the view through its constructors, and the postflop view borrows the static mouse-leave handlers; I touch none of those signatures. The drawn diagram path is not involved either, apart from the extra clearing in updateCells, which has nothing to empty when no groups were collected.

Tests should pin the share text at a round value, at a fraction such as 62.5%, and just under and at a tenth of a percent. They should pin the popup text at 30 and 31 hands, with and without a range. A further check should build the cells with restrictions applied, trigger a rebuild, and confirm that the group totals match a fresh build. By hand, I would check that hovering still makes only the name bold and that the total still opens the list of all hands.

@@ -5,6 +5,8 @@
  * the stat data. The mode in isRaiseMode decides whether cells hold call hands, raise hands, both
  * side by side, or a merged list. GetRootView then builds either the drawn diagram or the
  * restricted text view from that state, so cells must be built before the view is requested.
+ * The text view gives each range group's hand count and its share of all listed hands, and its
+ * popups say so when they list only the first of a longer run of hands.
  * AddChild, GetChildrenViews and RemoveChild walk the same element tree GetRootView builds. Popups
  * are linked through PopupTreeHelper so the mouse-leave handlers can decide which ones to close.
  */
@@ -49,6 +51,11 @@
         /// </summary>
         public Dictionary<PreflopRangeGroup, PreflopRangeGroupData> PreflopRangeGroupDatas = new Dictionary<PreflopRangeGroup, PreflopRangeGroupData>();
         private static readonly Brush grayBrush = "#7f7f7f".ToBrush();
+        /// <summary>
+        /// The most hands a popup of the restricted view lists; a longer list is cut and the popup
+        /// text says so.
+        /// </summary>
+        private const int restrictedPopupHandsLimit = 30;
         private readonly PreflopDiagramOptions diagramOptions;
         private readonly StatisticsViewData viewData;
         private readonly StatisticsViewContext viewContext;
@@ -86,6 +93,9 @@
                 // cells are picked up.
                 RequiresUpdate = true;
                 Cells.Clear();
+                // The range groups are filled by the same build, so they start empty too;
+                // otherwise hands of the previous build would stay in the counts.
+                PreflopRangeGroupDatas.Clear();
                 updateCellsInner();
             }
         }
@@ -365,45 +375,25 @@
                     {
                         Foreground = grayBrush
                     });
-                // The total is the sum of HandsCount over all listed groups. This run has no Tag,
-                // which OnMouseHoverCellRestricted reads as a request for all hands.
-                var totalRun = new Run(string.Format("{0}", preflopRangeGroupDataList.Sum(x => x.HandsCount)));
-                textBlock.Inlines.Add(totalRun);
+                // The total is the sum of HandsCount over all listed groups, and the shares below
+                // are taken from the same value. This run has no group data, which
+                // OnMouseHoverCellRestricted reads as a request for all hands.
+                var totalHandsCount = preflopRangeGroupDataList.Sum(x => x.HandsCount);
+                textBlock.Inlines.Add(createRestrictedHoverRun(string.Format("{0}", totalHandsCount), null));
                 textBlock.Inlines.Add(
                     new Run(" hands are known:")
                     {
                         Foreground = grayBrush
                     });
-                MouseHovering.SetEnable(totalRun, true);
-                MouseHovering.AddMouseHoverHandler(totalRun, OnMouseHoverCellRestricted);
-                MouseHovering.SetDelayMs(totalRun, ConfigStatsPopupGeneral.HoverDelay(viewContext.IsHud));
-                // Leaving a run clears its bold hover state and hands the leave to the popup tree
-                // so its popup can close.
-                totalRun.MouseLeave += (s, e) =>
-                                       {
-                                           totalRun.FontWeight = FontWeights.Normal;
-                                           PopupTreeHelper.OnMousLeaveRootElement(s, e);
-                                       };
                 textBlock.Inlines.Add(new LineBreak());
                 for (int index = 0; index < preflopRangeGroupDataList.Count; ++index)
                 {
                     var preflopRangeGroupData = preflopRangeGroupDataList[index];
-                    // The Tag carries the group data that the hover handler reads to show that
-                    // group's hands and range.
-                    var run = new Run(preflopRangeGroupData.Group.Name)
-                              {
-                                  Tag = preflopRangeGroupData
-                              };
-                    MouseHovering.SetEnable(run, true);
-                    MouseHovering.AddMouseHoverHandler(run, OnMouseHoverCellRestricted);
-                    MouseHovering.SetDelayMs(run, ConfigStatsPopupGeneral.HoverDelay(viewContext.IsHud));
-                    run.MouseLeave += (s, e) =>
-                                      {
-                                          run.FontWeight = FontWeights.Normal;
-                                          PopupTreeHelper.OnMousLeaveRootElement(s, e);
-                                      };
-                    textBlock.Inlines.Add(run);
-                    // Line breaks go between group names only, so nothing trails after the last
+                    // Only the name reacts to hovering; the count and share after it are plain
+                    // grey text.
+                    textBlock.Inlines.Add(createRestrictedHoverRun(preflopRangeGroupData.Group.Name, preflopRangeGroupData));
+                    textBlock.Inlines.Add(createGroupCountRun(preflopRangeGroupData, totalHandsCount));
+                    // Line breaks go between group lines only, so nothing trails after the last
                     // one.
                     if (index != preflopRangeGroupDataList.Count - 1)
                         textBlock.Inlines.Add(new LineBreak());
@@ -416,6 +406,69 @@
 
             // With no groups the text block stays empty but is still packed and returned.
             return textBlock.PackedIntoWrapPanel();
+        }
+
+        /// <summary>
+        /// Creates a run of the restricted view that opens a hand-list popup when hovered. The
+        /// group data is null for the total run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Run createRestrictedHoverRun(string text, PreflopRangeGroupData groupData)
+        {
+            // The Tag carries the group data that the hover handler reads to show that group's
+            // hands and range.
+            var run = new Run(text)
+                      {
+                          Tag = groupData
+                      };
+            MouseHovering.SetEnable(run, true);
+            MouseHovering.AddMouseHoverHandler(run, OnMouseHoverCellRestricted);
+            MouseHovering.SetDelayMs(run, ConfigStatsPopupGeneral.HoverDelay(viewContext.IsHud));
+            // Leaving a run clears its bold hover state and hands the leave to the popup tree so
+            // its popup can close.
+            run.MouseLeave += (s, e) =>
+                              {
+                                  run.FontWeight = FontWeights.Normal;
+                                  PopupTreeHelper.OnMousLeaveRootElement(s, e);
+                              };
+            return run;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Run createGroupCountRun(PreflopRangeGroupData groupData, double totalHandsCount)
+        {
+            // The non-breaking space keeps the count and its share on one line when the text
+            // wraps.
+            return new Run(string.Format(" {0}\u00A0({1})", groupData.HandsCount, formatHandsShare(groupData.HandsCount, totalHandsCount)))
+                   {
+                       Foreground = grayBrush
+                   };
+        }
+
+        /// <summary>
+        /// Formats a part of the total as a percentage with at most one decimal. Example: 30 of 48
+        /// gives 62.5% and 12 of 48 gives 25%. Shares under a tenth of a percent are written as
+        /// such, so a group with hands never reads as 0%.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string formatHandsShare(double handsCount, double totalHandsCount)
+        {
+            double share = 100.0 * handsCount / totalHandsCount;
+            return share < 0.1 ? "<0.1%" : string.Format("{0:0.#}%", share);
+        }
+
+        /// <summary>
+        /// Builds the text above the hand list of a restricted popup: the group's intersection
+        /// range, if any, and below it a note when the list is cut at the limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getRestrictedPopupText(PreflopRangeGroupData groupData, int allHandsCount)
+        {
+            string rangeText = groupData?.IntersectionRange?.ToRangeString();
+            if (allHandsCount <= restrictedPopupHandsLimit)
+                return rangeText;
+            string limitText = string.Format("first {0} of {1} hands", restrictedPopupHandsLimit, allHandsCount);
+            return string.IsNullOrEmpty(rangeText) ? limitText : rangeText + "\n" + limitText;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -543,17 +596,19 @@
             else
                 handIds = Cells.SelectMany(x => x.CallHands);
 
-            // Only the first 30 hand ids are listed.
-            handIds = handIds.Take(30);
-            // Two rows: the group's intersection range as text on top, which is empty for the
-            // total run, and the height-limited hand list below.
+            // Only the first hand ids up to the limit are listed; all of them are counted before
+            // the cut, so the popup can say how many there are.
+            int allHandsCount = handIds.Count();
+            handIds = handIds.Take(restrictedPopupHandsLimit);
+            // Two rows: on top the group's intersection range, which the total run lacks, with a
+            // note when the list is cut, and the height-limited hand list below.
             var popupWindow = createPopupWindow(
                 new PopupWindow(5, 5)
                 {
                     Content = new Grid()
                               .AddRow(GridUnitType.Auto, 1)
                               .AddRow(GridUnitType.Star, 1)
-                              .Add(createTextBlock(groupData?.IntersectionRange?.ToRangeString()), 0, 0, 0, 1, 1)
+                              .Add(createTextBlock(getRestrictedPopupText(groupData, allHandsCount)), 0, 0, 0, 1, 1)
                               .Add(HandListView.Create(HandIdViewProps.FromHandIds(handIds, handIdViewPropsBuilder)).RestrictHeight(), 0, 1, 0, 1, 1)
                               .WithMargin(0, 8, 0, 0),
                     EnableRootScrollViewer = false
